Protection bits on the IRIS-DIN can only be fetched for all output modules together, so a caller interested in one module must read the whole block and work out its slice. Let callers ask for a single module's protections directly, leaving the existing whole-block read unchanged.

The protection block starts at REG_DIN_PO and is described as 8 modules of 21 bits, followed by the cos φ block reason. That layout exists in code only as the product 8 * 21, so neither number has a name. The IRIS-DIN view model calls GetPO(out dataPO) and gets one flat array. Anything that wants one module has to repeat the 21-bit stride itself and transfer registers it does not need.

I name the two factors and add GetModulePO, which takes a zero-based module index and returns that module's 21 bits. COUNT_DIN_PO is still 168, so REG_DIN_COSFI_BLOCK still comes out at 0x0D8B. Slicing the result of GetPO would be shorter, but it would keep the full transfer, which matters on a slow serial line. I leave GetPO alone because its caller depends on the flat array and the out value. The new method has to use the same bit order, lowest bit first within each register and modules one after another, and a test should compare the two.

The awkward part is that 21 bits do not align with 16-bit registers. A module can start as late as bit 15 of a register, and 15 + 21 is 36 bits, so three registers always suffice. For module 3 the first bit is 63: today a caller has to take elements 63 to 83 of the flat array, while the new method reads 0x0D83 to 0x0D85 and starts at bit 15 of the first. For module 7 the first bit is 147, so the read covers 0x0D89 to 0x0D8B. Its last register is the cos φ reason, which is a defined register and is never decoded as a protection bit.

An index outside 0 to 7 returns null without any read, and so does a failed read, so a caller has one case to handle. Tests should pin down modules 0, 3 and 7, a set cos φ reason that leaves module 7's bits unaffected, and the indices -1 and 8.

@@ -19,7 +19,9 @@
             public const int COUNT_DIN_MAXIM = 14;
             /// <summary>8 modules of 21 protection bits, then the reason the cos φ protection is blocked.</summary>
             public const ushort REG_DIN_PO = 0x0D80;
-            public const int COUNT_DIN_PO = 8 * 21;
+            public const int COUNT_DIN_PO_MODULES = 8;
+            public const int COUNT_DIN_PO_PER_MODULE = 21;
+            public const int COUNT_DIN_PO = COUNT_DIN_PO_MODULES * COUNT_DIN_PO_PER_MODULE;
             public const ushort REG_DIN_COSFI_BLOCK = REG_DIN_PO + (COUNT_DIN_PO + 15) / 16;
             /// <summary>The interface the configurator talks through: 0 RS-485 1, 1 RS-485 2, 2 Ethernet.</summary>
             public const ushort REG_DIN_CUR_IFACE = 0x0D90;
@@ -105,6 +107,22 @@
                 return bits;
             }
 
+            /// <summary>The protection bits of one output module (0..7); null if there is no such module or the read fails.</summary>
+            public bool[] GetModulePO(int module)
+            {
+                if (module < 0 || module >= COUNT_DIN_PO_MODULES)
+                    return null;
+                int first = module * COUNT_DIN_PO_PER_MODULE;
+                // 21 bits span at most 3 registers; for the last module the third is the cos φ block reason.
+                ushort[] regs = ReadRegisters((ushort)(REG_DIN_PO + first / 16), 3);
+                if (regs == null)
+                    return null;
+                bool[] bits = new bool[COUNT_DIN_PO_PER_MODULE];
+                for (int i = 0, bit = first % 16; i < bits.Length; i++, bit++)
+                    bits[i] = (regs[bit / 16] & (1 << (bit % 16))) != 0;
+                return bits;
+            }
+
             public int GetCosFiBlockReason()
             {
                 return ReadRegister(REG_DIN_COSFI_BLOCK) ?? 0;
